A drop target lights up and offers a move whenever a ColumnDefinition hovers over it, even when it has nowhere to put the column, for example a slot whose Parent is null. Dropping there silently does nothing, and the element keeps its hover highlight afterwards. Such a target should refuse the column while it is still hovering: no highlight, and the no-drop effect. A drop that cannot be carried out should report that nothing moved, and the highlight must be gone after every drop, including one that fails partway. Drops that work today should keep working.

The hover code and the drop code disagree about what a valid target is. UpdateDragOverState looks only at the data: it asks whether a ColumnDefinition is present and retrievable, then sets IsValidDragOver and offers DragDropEffects.Move. It receives the target but uses it only to store the flag. OnDrop has stricter needs, because in the slot case it reads targetSlot.Parent and returns at once when that is null. The user is promised a move that the drop then declines without a word.

The second half of the problem is what that silent return leaves behind. The hover flag is cleared in OnDragLeave, at the end of the list branch and at the end of the slot branch. WPF raises no DragLeave after a Drop, so any path out of OnDrop that misses those two places leaves IsValidDragOver true. The null Parent return is one such path. An exception thrown while the columns are being reassigned would be another, since both clears come after the data work.

Take a slot element whose SlotViewModel has a null Parent, with a column dragged over it. Under the present lines isValid is true, the flag becomes true and Effects is Move. On release, OnDrop finds the ColumnDefinition, reaches the null Parent and returns. The flag stays true, so whatever style is bound to it probably stays highlighted until another drag passes over. Effects is not touched on that path either, so nothing tells the source that the move was declined.

With the new lines the same hover gives isValid false, because CanTakeColumn wants a SlotViewModel with a non-null Parent. The flag is false and Effects is None, so the pointer shows the refusal before the button is released, and Windows normally ends such a drag as a leave, not a drop. If a Drop arrives anyway, say because the Parent went away after the last DragOver, OnDrop clears the flag, sets Effects to None and returns before it touches any column.

For contrast, a slot whose Parent is set gets the same answer as before: a ColumnDefinition over it yields true and Move, and the drop goes on into the slot branch. An ItemsControl whose DataContext is a ColumnMappingViewModel is likewise accepted. An ItemsControl whose DataContext is a SlotViewModel with a Parent also passes through the second test, which matters because the slot branch accepts any FrameworkElement and I do not want the hover check to be narrower than the drop.

I put the target test in one private method and call it from both handlers. Adding a flag clear before the null Parent return would be smaller, but it would leave the misleading Move offer in place, and the next early return could bring the stuck highlight back. Checking only during the hover is not enough either, because the DataContext or Parent can change between the last DragOver and the release. One shared test keeps the two handlers from drifting apart again.

For the flag I clear it as the first statement of OnDrop instead of wrapping the body in try/finally. The drop ends the hover whatever its outcome, so there is no reason to wait for the result, and an exception from a property setter or collection handler then cannot leave the target lit. The exception itself still propagates as it does now; swallowing it would hide a real fault. With the early clear, the two later ones have nothing left to do and can go, and the null Parent return in the slot branch gives way to the shared check.

The data check shrinks to a single GetData call with a type test. GetDataPresent adds nothing, since GetData gives null for a missing format, and UpdateDragOverState already calls GetData whether or not the format is present. Data without a ColumnDefinition is still refused during the hover with None. In OnDrop a refused drop stays unhandled, as the early returns leave it today, while the hover handlers go on marking their events handled.

One consequence deserves attention. If a target that cannot take a column sits inside another drop target that can, today's unhandled Drop could bubble up to the outer one. With the hover refused and handled on the inner element, that drop is no longer offered. I think that is right, because the outer element was never the one highlighted, but it is worth checking that no view nests targets that way. The comments describing IsValidDragOver also need to say that the target must be able to take the column.

Tests should pin the hover result for four targets: a slot with a Parent, a slot without one, a list bound to a ColumnMappingViewModel, and an element with an unrelated DataContext. The first and third give true and Move, the others false and None. For OnDrop, a slot without a Parent should end with the flag false, Effects None and AssignedColumn unchanged. A drop whose assignment throws should let the exception out and still leave the flag false.

@@ -3,7 +3,8 @@
  * drag and drop. Turning on IsDragSource hooks mouse movement: from an ItemsControl it drags the
  * column under the pointer, and from an element whose DataContext is a SlotViewModel it drags that
  * slot's column together with the slot. Turning on IsDropTarget enables dropping and keeps
- * IsValidDragOver true while a ColumnDefinition hovers over the element. A drop on an ItemsControl
+ * IsValidDragOver true while a ColumnDefinition hovers over an element that can take it; other
+ * targets refuse the drop. A drop on an ItemsControl
  * bound to a ColumnMappingViewModel returns a slot's column to AvailableColumns, and a drop on a
  * slot assigns the column there, sending any displaced column back to AvailableColumns.
  */
@@ -142,17 +143,23 @@
         }
 
         /// <summary>
-        /// Drags without a ColumnDefinition are ignored.
+        /// A drop without a ColumnDefinition, or on a target that cannot take one, changes no
+        /// data and reports DragDropEffects.None to the drag source.
         /// </summary>
         private static void OnDrop(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(typeof(ColumnDefinition)))
-            {
+            // The drop ends the hover whatever its outcome, and no DragLeave follows it. The flag
+            // is cleared before any data changes, so an exception further down cannot leave the
+            // target highlighted.
+            SetIsValidDragOver(sender as DependencyObject, false);
+
+            // The target is checked again here because its DataContext may have changed since the
+            // last DragOver.
+            if (!(e.Data.GetData(typeof(ColumnDefinition)) is ColumnDefinition draggedCol) || !CanTakeColumn(sender))
+            {
+                e.Effects = DragDropEffects.None;
                 return;
             }
-
-            var draggedCol = e.Data.GetData(typeof(ColumnDefinition)) as ColumnDefinition;
-            if (draggedCol == null) return;
 
             // Null when the drag started from the list rather than from a slot.
             var dragSourceSlot = e.Data.GetData(typeof(SlotViewModel)) as SlotViewModel;
@@ -175,7 +182,6 @@
                             parentVM.AvailableColumns.Add(draggedCol);
                     }
 
-                    DragDropBehavior.SetIsValidDragOver(sender as DependencyObject, false);
                     e.Handled = true;
                     return;
                 }
@@ -184,7 +190,7 @@
             if (sender is FrameworkElement fe && fe.DataContext is SlotViewModel targetSlot)
             {
                 var parentVM = targetSlot.Parent;
-                if (parentVM == null) return;
+                // Not null here: CanTakeColumn has already refused a slot without a Parent.
 
                 // From the list to a slot: the column leaves AvailableColumns, any column already
                 // in the slot goes back to it, and the slot takes the dragged column.
@@ -218,8 +224,6 @@
                     if (temp != null && !parentVM.AvailableColumns.Contains(temp))
                         parentVM.AvailableColumns.Add(temp);
                 }
-                // Clears the hover flag, since the drop ends the hover over this target.
-                DragDropBehavior.SetIsValidDragOver(sender as DependencyObject, false);
                 e.Handled = true;
             }
         }
@@ -230,8 +234,8 @@
             new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Written only by this class: true while a ColumnDefinition is over a drop target, false
-        /// after DragLeave or a drop.
+        /// Written only by this class: true while a ColumnDefinition is over a drop target that
+        /// can take it, false over any other target and after DragLeave or a drop.
         /// </summary>
         public static bool GetIsValidDragOver(DependencyObject obj) => (bool)obj.GetValue(IsValidDragOverProperty);
         public static void SetIsValidDragOver(DependencyObject obj, bool value) => obj.SetValue(IsValidDragOverProperty, value);
@@ -256,15 +260,26 @@
         }
 
         /// <summary>
-        /// Valid only when the data holds a retrievable ColumnDefinition; returning Effects None
-        /// refuses the drop.
+        /// Tells whether OnDrop has somewhere to put a column dropped on the target: either an
+        /// ItemsControl bound to a ColumnMappingViewModel, or an element bound to a slot that has
+        /// a Parent. The hover handlers and OnDrop share this test, so a target never offers a
+        /// move that the drop would then decline.
+        /// </summary>
+        private static bool CanTakeColumn(object target)
+        {
+            if (target is ItemsControl itemsControl && itemsControl.DataContext is ColumnMappingViewModel)
+                return true;
+
+            return target is FrameworkElement fe && fe.DataContext is SlotViewModel slot && slot.Parent != null;
+        }
+
+        /// <summary>
+        /// Valid only when the data holds a retrievable ColumnDefinition and the target can take
+        /// it; returning Effects None refuses the drop.
         /// </summary>
         private static void UpdateDragOverState(DependencyObject target, DragEventArgs e)
         {
-            bool isValid = e.Data.GetDataPresent(typeof(ColumnDefinition));
-
-            if (!(e.Data.GetData(typeof(ColumnDefinition)) is ColumnDefinition))
-                isValid = false;
+            bool isValid = e.Data.GetData(typeof(ColumnDefinition)) is ColumnDefinition && CanTakeColumn(target);
 
             SetIsValidDragOver(target, isValid);
             e.Effects = isValid ? DragDropEffects.Move : DragDropEffects.None;
